Several steps of a synced match wait on the server: connecting, joining a room, rejoining one, and the start and end of a round. Today the caller hands over a callback and has no way to say how long it is prepared to wait, so a silent server or opponent leaves the screen waiting with nothing to react to. Callers should be able to give each of these five steps a time limit and be told when it passes. A reply that comes after the limit must not reach the caller. Existing calls must behave exactly as they do now.

The five steps have one thing in common: each takes a callback and nothing else that bears on waiting. Connect passes onConnected to the socket manager, JoinRoom and RejoinRoom end in a send call that carries onMatchStarted, and the two round waits return the enumerator that the match part builds around callback. None of them accepts a duration, and none has a second outcome for the case where nothing happens.

That is the gap. If the reply never arrives, the callback never runs, and the caller cannot tell a slow server from a dead one. Connect is a little better off, since its callback takes a bool that probably reports failure, but that only helps once the manager has decided something. Whether the manager has an internal limit of its own still has to be checked; either way the caller cannot choose one here.

A caller could build its own timer next to each call, but the awkward part is what happens afterwards. Once the screen has given up and moved on, a late onMatchStarted would still start a match nobody is waiting for. Every caller would need the same flag to ignore it. MatchRoomManager alone connects, joins and rejoins, so that logic would soon exist several times. It belongs beside the calls it guards.

The shape I want already exists in the round waits: they return an IEnumerator that the caller iterates, for example as a coroutine. Something has to drive the clock, and this is a static class with no update loop. So the round waits gain a form with a timeout and an onTimeout callback, and connecting, joining and rejoining gain waiting counterparts named WaitForConnect, WaitForJoinRoom and WaitForRejoinRoom. All of them return an enumerator.

I considered adding optional timeout parameters to Connect, JoinRoom and RejoinRoom themselves. They return void, so there would be nothing to iterate, and a timer callback from a thread pool would arrive off the main thread, which is a poor place to touch screens. Changing their return type would also delay the sending until somebody iterates, which would silently break the present calls. Separate methods leave those signatures and bodies alone.

The new methods call the existing ones rather than repeating their bodies. WaitForJoinRoom goes through JoinRoom, so whatever that method reads and sends is the same, and its requirement of an earlier matchmaking result carries over. The one difference a caller must know is that the request goes out on the first step of the enumerator, not when the method is called. That deserves a sentence in the comments, because somebody who forgets to start the coroutine would send nothing.

Two private helpers are needed, since there are two kinds of waiting. For a request with a reply callback, the helper sends it with a wrapped callback and then yields null until the reply is in or the limit is reached. For a round, the helper advances the manager's own enumerator and passes on each value it yields, so any wait instruction inside it still reaches the coroutine runner. Polling a flag alone would not work for rounds, because the manager's enumerator has to be advanced for anything to happen.

Order matters inside the round helper. It advances the inner enumerator first and looks at the clock afterwards, so a signal that is already waiting wins over a limit that has just expired. It also has to remember that the callback has run: if the inner enumerator keeps yielding for a frame or more after signalling, an expired clock must not report a timeout on top of a success. With that flag, a caller gets the callback or onTimeout, never both.

Take a join with a limit of 15 seconds and a reply after 20. Under the present JoinRoom the caller hears nothing for 20 seconds and then receives onMatchStarted. With the new wait, onTimeout runs on the first step at or after 15 seconds, the enumerator ends, and the reply at 20 is dropped. If the reply comes after 4 seconds instead, onMatchStarted runs then and the enumerator finishes on its next step without ever calling onTimeout.

For a round start with a limit of 10 seconds and no signal, the one-argument WaitForStartRound goes on for as long as the manager's enumerator does. The timed form stops advancing it at the first step past 10 seconds and calls onTimeout. Its wrapped callback is also closed at that point, which covers the possibility that the manager holds on to the callback and raises it from outside the enumerator.

Time comes from Stopwatch, in System.Diagnostics. It measures real time, so a changed or paused time scale does not stretch the limit, which suits waiting on a network. The consequence is that time spent with the application suspended probably counts too. A zero or negative limit needs no special case: it expires at the first check unless the answer has come by then. The limit is only checked when the caller's coroutine steps, so a long wait instruction yielded by the manager can delay the report a little.

Giving up on the wait does not undo the request. The server may still complete the connection or put the player in the room after the caller has been told of the timeout. I don't want the helper to disconnect on its own, since a caller might prefer to retry, and joining does not take a server type. The comments should say that the request is not withdrawn and that Disconnect is the way to abandon it. Likewise, stopping the coroutine early does not count as a timeout, so a reply would still be delivered, as it is with the plain calls.

I'm leaving the matchmaking searches out. Looking for an opponent can legitimately take a long time, and abandoning a search properly means leaving a queue, which is a different matter from not waiting for a reply. The comment at the top of the file says that no state lives in the class. That remains true, because the flags and the clock belong to each returned enumerator, but it should mention the timed waits so that the claim stays clear.

Tests can drive the enumerators by hand with MoveNext. They should pin down that a reply before the limit runs the success callback once and never onTimeout, that silence runs onTimeout once and ends the enumerator, and that a reply after that is ignored. For rounds they should also check that yielded values pass through unchanged, that a signal on the same step as the expiry wins, and that frames yielded after the signal cause no timeout. Nothing should be sent before the first step. The wrapped callbacks assume replies arrive on the thread that runs the coroutine, which is probably so but worth confirming in the manager.

@@ -5,9 +5,12 @@
  * request that matchmaking stored. StartRound and EndRound follow for each round, and EndMatch
  * finishes, also stopping the ping loop. RejoinRoom takes the last room ID from persisted session
  * data instead. User identity and rating are read from SelfUserData at the time of each call.
+ * The waits that take a timeout put a time limit on top of these calls. Their clock and flags
+ * belong to the enumerator they return, so they keep no state in this class either.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace TELVILIO
 {
@@ -27,6 +30,17 @@
 		public static void Connect(int serverType, Action<bool> onConnected)
 		{
 			MainLoader.Instance.GameServerSocketManager.Connect(serverType, onConnected);
+		}
+
+		/// <summary>
+		/// Connect with a time limit in seconds. The caller has to iterate the enumerator, and the
+		/// connection is only requested on its first step. Either onConnected or onTimeout is
+		/// called, never both. A timeout does not withdraw the request; call Disconnect to
+		/// abandon it.
+		/// </summary>
+		public static IEnumerator WaitForConnect(int serverType, Action<bool> onConnected, float timeout, Action onTimeout)
+		{
+			return WaitForReply<bool>((_onReply) => Connect(serverType, _onReply), onConnected, timeout, onTimeout);
 		}
 
 		public static void Disconnect(int serverType, Action onDisconnected = null)
@@ -101,6 +115,15 @@
 			MainLoader.Instance.GameServerSocketManager.Match.SendJoinRoomRequest(_userId, _roomId, _matchSyncStartData, onMatchStarted);
 		}
 
+		/// <summary>
+		/// JoinRoom with a time limit in seconds, under the same rules as WaitForConnect. It needs
+		/// an earlier matchmaking result just as JoinRoom does, by the time of the first step.
+		/// </summary>
+		public static IEnumerator WaitForJoinRoom(Action<MatchData> onMatchStarted, float timeout, Action onTimeout)
+		{
+			return WaitForReply<MatchData>((_onReply) => JoinRoom(_onReply), onMatchStarted, timeout, onTimeout);
+		}
+
 		public static void RejoinRoom(Action<MatchData> onMatchStarted)
 		{
 			string _userId = SelfUserData.GetInstance().UserID;
@@ -110,6 +133,14 @@
 			MainLoader.Instance.GameServerSocketManager.Match.SendRejoinRoomRequest(_userId, _roomId, onMatchStarted);
 		}
 
+		/// <summary>
+		/// RejoinRoom with a time limit in seconds, under the same rules as WaitForConnect.
+		/// </summary>
+		public static IEnumerator WaitForRejoinRoom(Action<MatchData> onMatchStarted, float timeout, Action onTimeout)
+		{
+			return WaitForReply<MatchData>((_onReply) => RejoinRoom(_onReply), onMatchStarted, timeout, onTimeout);
+		}
+
 		public static void StartRound()
 		{
 			MainLoader.Instance.GameServerSocketManager.Match.SendStartRoundRequest();
@@ -136,9 +167,23 @@
 			return MainLoader.Instance.GameServerSocketManager.Match.WaitForRoundStarted(callback);
 		}
 
+		/// <summary>
+		/// Gives up after the given number of seconds and calls onTimeout instead of callback. A
+		/// round that starts later is not reported. The timed WaitForEndRound behaves the same way.
+		/// </summary>
+		public static IEnumerator WaitForStartRound(Action callback, float timeout, Action onTimeout)
+		{
+			return WaitForRound((_onSignal) => WaitForStartRound(_onSignal), callback, timeout, onTimeout);
+		}
+
 		public static IEnumerator WaitForEndRound(Action callback)
 		{
 			return MainLoader.Instance.GameServerSocketManager.Match.WaitForRoundEnded(callback);
+		}
+
+		public static IEnumerator WaitForEndRound(Action callback, float timeout, Action onTimeout)
+		{
+			return WaitForRound((_onSignal) => WaitForEndRound(_onSignal), callback, timeout, onTimeout);
 		}
 
 		public static void ShowEmote(EnumEmote emote)
@@ -212,5 +257,86 @@
 		{
 			MainLoader.Instance.GameServerSocketManager.SetSocketErrorCallback(serverType, onSocketError);
 		}
+
+		/// <summary>
+		/// Sends a request and waits for its reply callback, up to the time limit. Stopping the
+		/// iteration early is not a timeout, so a reply is still passed on in that case.
+		/// </summary>
+		private static IEnumerator WaitForReply<T>(Action<Action<T>> sendRequest, Action<T> onReply, float timeout, Action onTimeout)
+		{
+			bool _isReplied = false;
+			bool _isTimedOut = false;
+			Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			sendRequest((_reply) =>
+			{
+				// The caller has already been told that the wait is over.
+				if (_isTimedOut)
+				{
+					return;
+				}
+
+				_isReplied = true;
+				if (onReply != null)
+				{
+					onReply(_reply);
+				}
+			});
+
+			while (!_isReplied)
+			{
+				if (_stopwatch.Elapsed.TotalSeconds >= timeout)
+				{
+					_isTimedOut = true;
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the manager's round enumerators, passing on what it yields, up to the time
+		/// limit.
+		/// </summary>
+		private static IEnumerator WaitForRound(Func<Action, IEnumerator> createWait, Action callback, float timeout, Action onTimeout)
+		{
+			bool _isSignalled = false;
+			bool _isTimedOut = false;
+			Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			IEnumerator _wait = createWait(() =>
+			{
+				if (_isTimedOut)
+				{
+					return;
+				}
+
+				_isSignalled = true;
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+
+			// The wait is advanced before the clock is read, so a signal that is already there
+			// wins over a limit that has just passed.
+			while (_wait.MoveNext())
+			{
+				if (!_isSignalled && _stopwatch.Elapsed.TotalSeconds >= timeout)
+				{
+					_isTimedOut = true;
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+					yield break;
+				}
+				yield return _wait.Current;
+			}
+		}
 	}
 }
